The change script job runs whatever pending scripts it is handed without checking the batch first. If two pending scripts share a script ID, both run, because the change history is read only once before the loop. A script whose text is empty or only whitespace also runs. A missing text arrives as an empty string, and running it records the ID as done without touching the database. Before running anything, the job should check the pending scripts and report every such problem together. If any are found, it should run none of them.

ExecuteAsync first makes sure the database is initialized. It then reads the change history once into a sorted set of script IDs. It filters ChangeScripts down to the ones whose Script_Id is not in that set and orders them by Numeric_Release_Number and then Script_Name. It then runs them one after another, stopping at the first failure. The set of IDs already run is fixed before the loop starts, and nothing looks at the pending list before the first script executes.

That leaves two holes that come straight from how the batch travels and how the loop works. The first is a duplicate ID. Say two pending entries both carry Script_Id 1: "a" and "b", both release 3, neither in the history. Today the filter keeps both, the order puts "a" before "b", and ExecuteChangeScript is called for ID 1 twice. The provider will probably either record ID 1 twice or reject the second call. Either way one of those two scripts is wrong for the history, and the mistake is only found after "a" has already changed the database.

The second hole is empty text. Serialize writes Script_Text ?? string.Empty, so a script whose text was null on the sending side arrives on the agent as "". A pending script (7, "fix", "", release 2) is handed to ExecuteChangeScript with empty text today. If the provider reports success, ID 7 goes into the change history and the real script is never offered again, because the filter will skip it from then on. That failure is silent and permanent, which is worse than a loud one.

What I want is a check of the batch before any script runs. It reports every problem it finds, not just the first. If there is any problem, nothing executes. Stopping at the first failure already exists for runtime errors. For problems that can be seen in advance, it is better not to start at all, so the database is never left halfway through a release.

I put the check after toRun is computed and before the "Running … change scripts" message. It only looks at pending scripts, and this is deliberate. A duplicate ID among scripts the history already holds is harmless today, because the filter skips both copies. Rejecting the whole batch over it would block deployments that work now. The cost is that the check needs the change history, so it comes after the initialization step. That is acceptable. Initialization does not depend on which scripts are in the batch, and an uninitialized database has no history, so every script is pending and gets checked anyway.

Another choice the code suggests is to quietly drop the second copy of a duplicate ID and carry on. I am not doing that. Which copy "wins" would depend on the release-then-name ordering, and a maintainer would have no idea one script was thrown away. Dropping it silently is the same kind of mistake as running an empty script. A third option is to check inside the loop, just before each call to ExecuteChangeScript. That would still run everything before the first bad entry, which is exactly what I want to avoid.

When problems are found, the job logs one summary error saying how many problems there are and that no scripts were executed. It then logs each problem as its own error and returns a null result, the same as in the uninitialized-database case. SerializeResponse already writes a null result as a count of 0, and DeserializeResponse turns that into an empty ScriptResult array. So the response format does not change at all. The operation side, which casts the result to ExecuteChangeScriptsJob.ScriptResult[], still gets a non-null array, just an empty one, and the errors in the job log say why. The comment above the initialization block currently says the null result comes only from an uninitialized database. It has to be reworded to cover a rejected batch too.

The check is a private static method that takes the pending list and returns a list of messages; an empty list means the batch may run. For duplicates it groups by Script_Id, keeps groups with more than one member, and orders them by ID so the messages come out in a stable order. For each group it writes a message naming the ID, how many pending scripts use it, and a description of each one. Inside a group the scripts keep their toRun order, which is release then name. For text it flags every pending script whose Script_Text is null, empty or whitespace. Whitespace-only text does nothing when run, just like empty text, so treating the two differently would leave the same hole open. A null text cannot arrive through Deserialize, but the check costs nothing and covers a job built directly on the agent side.

A small helper formats one script as its quoted name followed by its ID and release, so both kinds of message identify scripts the same way. The name can be "" after serialization, since null names are also sent as empty. The ID and release in the text still identify the script in that case.

For the first example the new behavior is this. Scripts "a" and "b" both have ID 1 and release 3, and neither has run. Nothing is executed, and the log holds the summary followed by Script ID 1 is used by 2 pending scripts: "a" (ID 1, release 3), "b" (ID 1, release 3). For the second example, with pending script "fix" at ID 7, release 2 and empty text, nothing runs and the log says Script "fix" (ID 7, release 2) has no text. If both problems appear in one batch, the summary counts two and both lines are logged. A batch with no problems behaves exactly as before: same order, same stop at the first failure, same results array.

Some edge cases. An empty pending list yields no problems, and the job goes on to log that it is running 0 scripts, as it does now. A duplicate where one copy has already run and the other has not is no longer a duplicate among pending scripts. The filter removes both, because it checks by ID, so neither runs, and that is unchanged. Cancellation is untouched. The check runs before the loop and does not look at the token, so a cancelled job with a bad batch reports the problems rather than throwing.

Serialize, Deserialize, SerializeResponse and DeserializeResponse do not change. The agent and server can keep talking across versions, and an older agent will simply not do the check. The public shape of ChangeScript2 and ScriptResult stays as it is. I am adding a summary to ChangeScript2 that states what a pending script must satisfy, and a sentence to the ChangeScripts property doc and the file header so the rule is written next to the data it constrains.

Tests should pin down the following. Two pending scripts with the same ID cause no ExecuteChangeScript calls, a null result, and one message naming both scripts. A pending script with empty or whitespace text is rejected the same way. A duplicate ID among scripts already in the history does not block the others. Several problems are all reported together, with duplicate groups ordered by ID. A clean batch still runs in release-then-name order and still stops after the first failing script, whose result is last in the array.

@@ -4,7 +4,9 @@
  * travel to the agent through Serialize and Deserialize, which must read and write the same fields
  * in the same order. The ScriptResult array comes back through SerializeResponse and
  * DeserializeResponse, which must also match each other. ExecuteAsync runs the pending scripts in
- * release-then-name order and stops at the first failure.
+ * release-then-name order and stops at the first failure. Before running anything it checks the
+ * pending scripts for shared IDs and missing text, and if it finds any such problem it reports all
+ * of them and runs none of the scripts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +27,8 @@
         public bool InitializeDatabase { get; set; }
         /// <summary>
         /// ExecuteAsync reads .Length without a null check, so it expects an array here.
-        /// Deserialize always creates one, which may be empty.
+        /// Deserialize always creates one, which may be empty. The scripts that still need to run
+        /// must have distinct IDs and non-blank text, or ExecuteAsync refuses the whole batch.
         /// </summary>
         public ChangeScript2[] ChangeScripts { get; set; }
 
@@ -36,7 +39,8 @@
             var provider = (IChangeScriptProvider)this.Provider;
 
             // If the database is not initialized and InitializeDatabase is false, the job returns
-            // a null result. SerializeResponse sends that as a count of 0.
+            // a null result. The same happens when the pending scripts fail the batch check below.
+            // SerializeResponse sends a null result as a count of 0.
             if (!provider.IsDatabaseInitialized())
             {
                 if (this.InitializeDatabase)
@@ -68,6 +72,18 @@
                 .ThenBy(c => c.Script_Name)
                 .ToList();
 
+            // Every problem in the pending scripts is reported before any of them runs, so a bad
+            // batch never leaves the database partly updated.
+            var problems = FindBatchProblems(toRun);
+            if (problems.Count > 0)
+            {
+                this.LogError($"The change script batch cannot be run because {problems.Count} problem(s) were found; no scripts were executed.");
+                foreach (var problem in problems)
+                    this.LogError(problem);
+
+                return Task.FromResult<object>(null);
+            }
+
             this.LogInformation($"Running {toRun.Count} change scripts...");
 
             var results = new List<ScriptResult>(toRun.Count);
@@ -105,6 +121,48 @@
             return Task.FromResult<object>(results.ToArray());
         }
         /// <summary>
+        /// Checks the pending scripts before any of them runs and returns one message per problem.
+        /// An empty list means the batch may run. Only pending scripts are checked, so a problem in
+        /// a script the database has already run does not block the rest of the batch.
+        /// </summary>
+        private static List<string> FindBatchProblems(IList<ChangeScript2> pending)
+        {
+            var problems = new List<string>();
+
+            // The change history is read once before the loop, so two pending scripts that share
+            // an ID would both be executed. Report every ID that appears more than once, in ID
+            // order, listing its scripts in the order they would have run.
+            var duplicateGroups = pending
+                .GroupBy(s => s.Script_Id)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key);
+            foreach (var group in duplicateGroups)
+            {
+                problems.Add(
+                    $"Script ID {group.Key} is used by {group.Count()} pending scripts: "
+                    + string.Join(", ", group.Select(Describe))
+                    + "."
+                );
+            }
+
+            // Serialize sends a null text as an empty string, so a script whose text never
+            // reached the agent looks empty here. Running it would record the ID as run without
+            // changing the database, and the script would never be offered again.
+            foreach (var script in pending)
+            {
+                if (string.IsNullOrWhiteSpace(script.Script_Text))
+                    problems.Add($"Script {Describe(script)} has no text.");
+            }
+
+            return problems;
+        }
+
+        private static string Describe(ChangeScript2 script)
+        {
+            return $"\"{script.Script_Name}\" (ID {script.Script_Id}, release {script.Numeric_Release_Number})";
+        }
+
+        /// <summary>
         /// Wire format: the provider as a persisted-object XML string, then the bool flag, then an
         /// Int32 count. Each script follows as an Int32 ID, a name string, a text string and an
         /// Int64 release number. A null name or text is written as an empty string, so it arrives
@@ -211,6 +269,10 @@
             public string Log { get; set; }
         }
 
+        /// <summary>
+        /// One change script offered to the job. Among the scripts the database has not yet run,
+        /// each Script_Id must appear once and Script_Text must not be blank.
+        /// </summary>
         public sealed class ChangeScript2
         {
             public int Script_Id { get; set; }
